The scenery row builder only lays out correctly when the grid is exactly nine columns wide. The side strip, the skipped band over the grid, the always-filled edge cells and the centre column are all fixed numbers. Any other width puts side scenery on the playable grid and leaves the wrong column free. The layout should follow the grid width.

The side pass walks indices 0 to 26 and skips 9 to 17. It places index i at i * Grid.CELL_SIZE, shifted left by Grid.CELL_SIZE * Grid.COLS, so the grid's own columns are the indices from Grid.COLS to 2 * Grid.COLS - 1. The skip test, the loop bound and the two always-filled indices 8 and 18 are literals instead of values derived from Grid.COLS. They line up only when COLS is 9. The centre pass is in the same state. It iterates over Grid.COLS, but the reserved column is the literal 4, which is only the middle when COLS is 9.

With COLS at 11, the current lines skip indices 9 and 10, which are two cells left of the grid, so a gap opens there. Indices 18 to 21 land at columns 7 to 10, on top of the playable grid. The right strip stops after five cells, and the "always filled" neighbours 8 and 18 are not next to the grid at all. Centre column 4 is reserved instead of 5. With the derived bounds, the same width skips 11 to 21, always fills 10 and 22, runs to 33 cells, and reserves column 5. With COLS at 9, every derived value equals today's literal: 9, 17, 27, 8, 18 and 4. The current layout and the callers that build rows with this component get exactly what they get now.

I could add separate serialized fields for the strip width, but the offset already assumes each side strip is one grid width wide. Deriving everything from Grid.COLS keeps the skip band and the placement consistent without a new setting that could drift from the offset. Grid.COLS is used in loop bounds against an int, so it is probably an integer constant. Integer division then gives the middle column, and for an even width it picks the right-hand one of the two middle columns.

Both comments that state the fixed numbers have to change, because they become false. A test should build a row and check that no side object's snapped x falls between the grid's first and last column, that the cells next to the grid are always occupied, and that with centerCell unset the column at Grid.COLS / 2 stays empty.

@@ -35,14 +35,17 @@
 			//Create Side
 			if(chanceSide > 0)
 			{
-				// Indices 9 to 17 are skipped. Indices 8 and 18, next to that range, are always
+				// The strip is three grid widths long. The middle Grid.COLS cells, which lie over
+				// the grid itself, are skipped. The cells right next to that range are always
 				// filled; the other cells are filled with an 80% chance.
-				for(int i = 0; i < 27; ++i)
+				int firstCenter = Grid.COLS;
+				int lastCenter = Grid.COLS * 2 - 1;
+				for(int i = 0, c = Grid.COLS * 3; i < c; ++i)
 				{
-					bool isInCenter = (i >= 9 && i <= 17);
+					bool isInCenter = (i >= firstCenter && i <= lastCenter);
 					if(isInCenter) continue;
 
-					if(Random.value < 0.8f || i == 8 || i == 18)
+					if(Random.value < 0.8f || i == firstCenter - 1 || i == lastCenter + 1)
 					{
 						Transform tr = CreateObject(ObjectsSide, chanceSide);
 						Vector3 pos = Vector3.left * Grid.CELL_SIZE * Grid.COLS;
@@ -56,10 +59,12 @@
 			//CreateCenter
 			if(chanceCenter > 0)
 			{
+				int centerCol = Grid.COLS / 2;
 				for(int i = 0; i < Grid.COLS; ++i)
 				{
-					bool isCenter = (i == 4);
-					// Column 4 stays empty unless centerCell is set, and then it is always filled.
+					bool isCenter = (i == centerCol);
+					// The middle column stays empty unless centerCell is set, and then it is
+					// always filled.
 					if(isCenter && !centerCell) continue;
 
 					bool usedDef = isCenter && centerCell;
